An evaporation group does not notice when its member list changes. Replacing the whole list is announced, but adding, removing or moving a member is not, so anything watching the group keeps showing stale members and validation. Order also drifts: removing a member leaves a gap, and since new members are numbered from the count, the next one added can share an Order with an existing member. The group should announce every membership change, including for the time-series collection, and keep Order running 1, 2, 3 after removals and moves. Saved files must load as before, with no stored Order rewritten.

The group exposes its members through Evaporations, and TimeSeriesDataCollection simply returns the same list. The only announcement is in the Evaporations setter, which raises a property change when a different collection is assigned. Nothing listens to the collection itself, so Add, Remove or Move on the list passes without the group saying anything. The collection raises its own events, but someone bound to the group rather than to the list hears nothing.

That matters because most membership changes go through the list, not the setter. The storm library adds a new member with Evaporations.Add, and the project view model takes one out with Evaporations.Remove. Neither replaces the collection, so neither reaches the one line that announces a change. The setter also names only Evaporations, although TimeSeriesDataCollection changes at the same moment.

The second problem is Order. The code that adds a monitored evaporation sets its Order to the current count plus one and then adds it. That is correct only while the existing members hold exactly 1 to n. Clone establishes that numbering, but nothing restores it after a removal, so the invariant the adding code relies on is lost the first time a member leaves.

A concrete case: a group holds A, B and C with Orders 1, 2 and 3, and A is removed. Today B and C keep 2 and 3. The next member D gets count plus one, which is 3, and the group now holds Orders 2, 3 and 3. C and D tie, and any sort on Order is free to put either first. With the new behaviour the removal renumbers B and C to 1 and 2, D arrives with 3, and the sequence is whole.

Both problems have one cause, which is that the group does not follow its own list, so I want one remedy: the group subscribes to the collection it holds. The alternative is to make every caller renumber and notify after touching the list. That spreads the rule over several projects and fails again with the next caller that forgets. Wrapper methods for adding and removing have the same flaw, because Evaporations stays public and callers already use it directly.

The subscription has to follow the field wherever it gets a value. There are three such places: the getter that creates an empty list on first read, the setter, and deserialization, which fills the private field without going through either. The first two are easy to cover in the property. For the third I add a deserialization callback, since otherwise a group loaded from a file would behave like the old one while a fresh group behaved like the new one, which would be a nasty difference to track down.

In the setter the old collection has to be released before the new one is taken. If it were not, a caller still holding the previous list could change it and make the group announce a change that does not concern it, or renumber the wrong moment. Assigning null stays allowed: attaching and detaching both ignore null, and the next read creates and follows a new empty list just as it creates one now.

Attaching removes the handler before adding it. Callbacks declared on a base class run ahead of those on the derived class, so if one of them read Evaporations while the field was still empty, the getter would create and follow a list, and the callback here would then follow it a second time. Removing a handler that is not there does nothing, so this makes attaching safe to repeat and each change is reported once.

The treatment of Order has to depend on what happened. An added member keeps the Order it comes with, because the adding code has already chosen it, and because a loader filling the list probably adds members in whatever sequence the store returns them. Renumbering on Add would overwrite saved values during such a load. For the same reason the deserialization callback only subscribes and leaves Orders alone, so a file that already contains a gap or a tie loads exactly as it was saved.

On removal I close the gap by walking the remaining members in their current Order, not in list position. The two usually agree, but if a list was loaded in another sequence, numbering by position would silently rearrange what the user saved. LINQ's OrderBy is stable, so members that already tie, like C and D above, fall back to list position and come out distinct. A group damaged earlier therefore heals at its next removal. The removed member's own Order is untouched.

A move is the opposite case: the caller is stating a new position, so position wins. With A, B and C at 1, 2 and 3, moving C to the front today gives a list reading C, A, B with Orders 3, 1, 2. Under the new rule it reads 1, 2, 3. When one member is replaced by another through the indexer, the newcomer takes over the Order of the one it displaces, since it occupies the same slot. A cleared list has nobody left to number, so it only needs the announcement.

The renumbering is the same loop Clone already contains, so I pull it into one helper and let Clone use it, still in collection order, after the new Ids are given. The helper takes a snapshot before writing, because changing Order probably raises events on the member and a listener could touch the list in response. It also writes only when the value differs, so a removal at the end of a tidy group triggers no needless member changes.

Serialization itself stays as it is: the DataMember field keeps its name and type, and the collection's event is not part of what the framework serializes, so subscribing does not drag the group's handler into a file. What still has to be checked is ClimateGroup. The window and step are derived from the series collection there, and whether a change of TimeSeriesDataCollection is passed on to those properties is probably decided in that class. Announcing the collection is as far as this class should go, as it has no business naming its base's derived values.

Tests should pin the Orders after removing the first, middle and last of three members, then after adding one numbered from the count. They should check that Add leaves a deliberately odd Order alone, that a move numbers by position, and that a replacement inherits the slot. For notification, each list change should raise Evaporations and TimeSeriesDataCollection once, including after a serialization round trip, and a list that has been swapped out should raise nothing on the group. A round trip with Orders 2, 3, 3 should come back as 2, 3, 3.

@@ -1,7 +1,9 @@
 /*
  * Groups several Evaporation series under one name and hands them to ClimateGroup as its
  * time-series collection, so the group's window and step come from these members. The Evaporations
- * list is created on first read and serialized through its DataMember field. Clone gives the copy
+ * list is created on first read and serialized through its DataMember field. The group follows that
+ * list: every membership change is announced on the group, and Order is kept running 1, 2, 3 when
+ * members are removed or moved. Clone gives the copy
  * and its members new Ids and renumbers their Order. Validation gathers the name error and
  * per-member errors into one text. GetOrCreate finds a group by name in the scenario's project, or
  * adds a new one.
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -27,6 +30,7 @@
     [KnownType(typeof(Evaporation))]
     public class EvaporationGroup : ClimateGroup
     {
+        // Whatever collection is stored here has to be attached as well, see Member Tracking.
         [DataMember]
         private ObservableCollection<Evaporation> _evaporations;
 
@@ -40,6 +44,7 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public override System.Collections.Generic.IEnumerable<TimeSeriesData> TimeSeriesDataCollection
         {
+            // Same list as Evaporations, so a change of either is always announced for both.
             get { return this.Evaporations; }
         }
 
@@ -47,14 +52,24 @@
         {
             // Creates an empty collection on first access, so this getter never returns null. The
             // setter may still store null, and the next read replaces it with a new empty
-            // collection.
-            get { return _evaporations ?? (_evaporations = new ObservableCollection<Evaporation>()); }
+            // collection. Every collection stored here is followed for membership changes.
+            get
+            {
+                if (_evaporations == null)
+                {
+                    _evaporations = new ObservableCollection<Evaporation>();
+                    AttachEvaporations(_evaporations);
+                }
+                return _evaporations;
+            }
             set
             {
                 if (value != this._evaporations)
                 {
+                    DetachEvaporations(this._evaporations);
                     this._evaporations = value;
-                    this.OnPropertyChanged("Evaporations");
+                    AttachEvaporations(this._evaporations);
+                    NotifyEvaporationsChanged();
                 }
             }
         }
@@ -62,6 +77,80 @@
         #endregion
 
         #region Methods
+
+        #region Member Tracking
+
+        // The handler is taken off before it is put on, so a collection that is attached twice
+        // still reports each change once.
+        private void AttachEvaporations(ObservableCollection<Evaporation> evaporations)
+        {
+            if (evaporations != null)
+            {
+                evaporations.CollectionChanged -= OnEvaporationsCollectionChanged;
+                evaporations.CollectionChanged += OnEvaporationsCollectionChanged;
+            }
+        }
+
+        private void DetachEvaporations(ObservableCollection<Evaporation> evaporations)
+        {
+            if (evaporations != null)
+            {
+                evaporations.CollectionChanged -= OnEvaporationsCollectionChanged;
+            }
+        }
+
+        // Deserialization fills the field directly, so the loaded collection is attached here. The
+        // stored Order values are left as they are.
+        [OnDeserialized]
+        private void AttachDeserializedEvaporations(StreamingContext context)
+        {
+            AttachEvaporations(_evaporations);
+        }
+
+        private void OnEvaporationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added members keep the Order they come with: callers set it before adding.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    // Close the gap but keep the members in their current Order. The sort is
+                    // stable, so members with equal Order stay in collection order.
+                    RenumberEvaporations(_evaporations.OrderBy(item => item.Order));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RenumberEvaporations(_evaporations);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // One member is replaced at a time, and the new one takes over its place.
+                    ((Evaporation)e.NewItems[0]).Order = ((Evaporation)e.OldItems[0]).Order;
+                    break;
+            }
+
+            NotifyEvaporationsChanged();
+        }
+
+        private void NotifyEvaporationsChanged()
+        {
+            this.OnPropertyChanged("Evaporations");
+            this.OnPropertyChanged("TimeSeriesDataCollection");
+        }
+
+        // Numbers the members 1, 2, 3 in the given sequence. Works on a snapshot, so listeners of
+        // a member may touch the collection meanwhile.
+        private static void RenumberEvaporations(IEnumerable<Evaporation> evaporations)
+        {
+            int order = 1;
+            foreach (var evaporation in evaporations.ToList())
+            {
+                if (evaporation.Order != order)
+                {
+                    evaporation.Order = order;
+                }
+                order++;
+            }
+        }
+
+        #endregion
 
         #region Clone
 
@@ -69,14 +158,14 @@
         {
             var raingroup = base.Clone() as EvaporationGroup;
             raingroup.Id = Guid.NewGuid();
-            int order = 1;
             // Members reached through the clone get new Ids, so they share no keys with the
-            // source. Their Order is rewritten as 1, 2, 3 in collection order.
+            // source.
             foreach (var storm in raingroup.Evaporations)
             {
                 storm.Id = Guid.NewGuid();
-                storm.Order = order++;
-            }
+            }
+            // Their Order is rewritten as 1, 2, 3 in collection order.
+            RenumberEvaporations(raingroup.Evaporations);
             return raingroup;
         }
 
